When deleting a basket line, the confirmation asks only about "the selected product" without saying which one, so a wrong tap on either basket grid is easy to confirm. The question should identify the line by stock code, quantity and unit before anything is deleted.

Both delete handlers take the current grid row, read stokkodu from column 1 and id from column 0, and then ask a fixed question that mentions neither. The user has to trust that the grid selection is where they think it is. The stock code and the id are already in hand before the message box opens, and the id is enough to look up the quantity and unit, so the gap is only in the text.

Appending stokkodu alone would be the smallest step, but it does not settle the case where one item sits in the basket twice. Take two rows of A100, one with 5 ADET and one with 12 ADET. At present both give exactly "Seçili ürünü silmek istediğinizden eminmisiniz ?". With the code alone they would still read alike. With quantity and unit, the second line of the question starts "A100 - " and then shows 5 or 12, as clsFormat.miktarCevir formats it, followed by ADET. I look the row up in STOKHAR by id rather than reading further grid columns, because the two grids may well lay out their columns differently, while the table is shared.

The wording goes in one helper, silmeSorusu, so the two handlers cannot drift apart. It uses Rows.Find, which needs a primary key on STOKHAR; the table probably has one on ID, but that is worth confirming. If no row matches the id, the question falls back to the stock code, so the user still gets an answerable prompt. The original sentence stays as the first line, and the title, buttons and default of the second button are untouched.

A test should pin down the text for two rows with the same stock code and different quantities, and for an id that is not in the table, where only the code follows the sentence. By hand, I would also check on a small screen that the two-line message fits and that answering No leaves the row in place from both grids.

@@ -361,6 +361,21 @@
 				tahsilatListele(evrakSeri, evrakSira);
 			}
 		}
+		/// <summary>
+		/// Builds the delete question for one basket row. The stock code is followed by quantity
+		/// and unit, so two lines of the same item can be told apart; when no row has the ID, only
+		/// the stock code is shown.
+		/// </summary>
+		private string silmeSorusu(string id, string stokkodu)
+		{
+			string satir = stokkodu;
+			DataRow dr = ds.Tables["STOKHAR"].Rows.Find(id);
+			if (dr != null)
+			{
+				satir += " - " + clsFormat.miktarCevir(dr["MIKTAR"].ToString()) + " " + dr["BIRIMKODU"].ToString();
+			}
+			return "Seçili ürünü silmek istediğinizden eminmisiniz ?\r\n" + satir;
+		}
 		private void btnSil_Click(object sender, System.EventArgs e)
 		{
 			if(dgSepet.VisibleRowCount > 0)
@@ -368,7 +383,7 @@
 				int rowno = dgSepet.CurrentCell.RowNumber;
 				string stokkodu = dgSepet[rowno, 1].ToString();
 				string id = dgSepet[rowno, 0].ToString();
-				if (MessageBox.Show("Seçili ürünü silmek istediğinizden eminmisiniz ?",
+				if (MessageBox.Show(silmeSorusu(id, stokkodu),
 					"Ürün Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
 					foreach (DataRow dr in ds.Tables["STOKHAR"].Rows)
@@ -425,7 +440,7 @@
 				int rowno = dgUzunListe.CurrentCell.RowNumber;
 				string stokkodu = dgUzunListe[rowno, 1].ToString();
 				string id = dgUzunListe[rowno, 0].ToString();
-				if (MessageBox.Show("Seçili ürünü silmek istediğinizden eminmisiniz ?",
+				if (MessageBox.Show(silmeSorusu(id, stokkodu),
 					"Ürün Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
 					foreach (DataRow dr in ds.Tables["STOKHAR"].Rows)
